Sending a daily task update today always means choosing a tag list by hand, and the only list on offer sends all ten fields. Unassigned strings and numbers then go out as defaults. Every property already records whether it was assigned, but nothing outside the class can query that by tag, list the assigned fields, or reset the record after a send. Senders should be able to transmit only what has changed since the last send, and receivers should be able to tell which fields a message carried so they can fold just those into a stored task. The wire layout must not change.

The class keeps ten properties, and each has a private boolean that its setter raises. Those booleans are visible only through ten separate hasX methods. They are read in exactly one place, Merge, which copies a property onto another instance only when the source has it flagged. Serialize ignores them. It writes a count byte and then, for each tag the caller passes, the tag and the value, whether or not the value was ever assigned. The only ready-made tag list is FIELD_FULLDAILYTASK_ARR, so the easy path always writes all ten fields.

The doc comment on the first flag says it outright: the flag is raised by the setter and never lowered in this class. That means an instance cannot describe "what changed since I last sent it". Once a field has been touched, it counts as changed forever. A sender that wants to push a small update has to work out the tag array itself by calling each hasX, and it still has no way to reset the record afterwards.

Take a concrete case. A FullDailyTaskImpl has only taskIndex set to 3 and curTimes set to 2. Passing FIELD_FULLDAILYTASK_ARR makes Serialize write a count of 10 and then all ten tags and values, including three strings that were never assigned and a zero eight-byte receiveTime. What the sender meant was a two-field update. On the wire that is a count of 2, tag 1, one byte 3, tag 7, one byte 2: five bytes in total.

The receiving side has the mirror-image gap. Deserialize assigns through the setters, so the flags on recvObj do show which fields arrived, but only if recvObj was fresh. If a caller reuses a scratch instance, flags left over from earlier messages pile up. A later Merge onto a stored task then copies stale values as though they had just arrived.

I want the flag-driven path to live in this class, next to the tag switch it depends on. There are four instance operations. HasField(tag) reports the flag for a given tag. GetChangedFields builds the array of flagged tags. ClearChange(tag) lowers one flag, and ClearChanges lowers all of them. On top of those sit two statics. SerializeChanged writes only the flagged fields and can optionally clear the flags afterwards. DeserializeChanges clears the receiver's flags first and then reads, so that afterwards the instance reports exactly what the stream carried.

SerializeChanged does not grow a second copy of the writing switch. It calls the existing Serialize with the array that GetChangedFields returns. That keeps the field widths in one place: one signed byte for taskIndex, taskStar, junLing, maxTimes, curTimes and isEnd, eight bytes for receiveTime, and a string for the rest. The comments already warn that a width mismatch shifts every later tag, so a single switch is the safe choice. It also means the wire format cannot drift. Whatever SerializeChanged emits is something the existing Deserialize already reads.

I also considered a flag-driven overload of Serialize itself, taking a FullDailyTaskInf with no tag array. The interface probably carries only the properties, though. Reaching the flags would mean casting, and a plain interface implementation would silently send nothing. Taking FullDailyTaskImpl directly makes that requirement visible in the signature. A distinct name also keeps it apart from the three-argument call that the refresh-all message makes with FIELD_FULLDAILYTASK_ARR, and that call stays exactly as it is.

GetChangedFields walks the tags from FIELD_TASKINDEX to FIELD_TASKNAME by value rather than iterating FIELD_FULLDAILYTASK_ARR. That array is public and not readonly, so a caller could reorder or overwrite it. The tag constants cannot change. The walk gives ascending tag order, which makes the output deterministic and easy to assert on. The result is collected in a List<int>, which needs System.Collections.Generic added to the imports.

For edge cases: an instance with nothing flagged gives an empty array. Serialize already writes a single zero byte for an empty list, and SerializeChanged inherits that behaviour. A null packOb also writes a single zero byte, matching what Serialize does for null, so SerializeChanged returns early without touching any flags. HasField returns false for an unknown tag and ClearChange ignores one. Neither can throw on bad input, and that matches how Serialize and Deserialize skip tags they do not know.

Clearing after a send is optional, through a clearAfter argument. Some senders will send the same delta to several recipients and clear only once at the end. It runs after Serialize returns, so if a write throws partway through, the flags are still up and the next attempt sends the same fields. Clearing lowers the flags only. The values stay, so reads of the properties after a send are unaffected.

DeserializeChanges clears first and then delegates to Deserialize. With a zero count, the instance comes back with every flag down and its old values in place. A following Merge then copies nothing, which is the right answer for an empty update. Fields absent from the stream keep whatever value the scratch instance held, but they are no longer flagged, and the flag is what Merge looks at. The intended round trip is: sender calls SerializeChanged, receiver calls DeserializeChanges into a scratch instance, and then Merge copies onto the stored task.

Existing behaviour must stay exactly as it is. Serialize, Deserialize and Merge keep their signatures and bodies. The setters still raise flags. Object initialisers like the ones used when accounts build their task lists still set both values and flags. Nothing lowers a flag unless one of the new clearing calls is made, so code that never calls them sees no difference.

Several comments have to change because they become false or incomplete. The file header describes only the tag-list Serialize among the writers here, and it needs a sentence on the flag-driven path. The comment on istaskIndexChanged says the flag is never lowered and steers only Merge. Both parts stop being true and need rewriting. The Serialize doc gains a pointer to the delta path. The Deserialize doc gains a note that flags accumulate on a reused instance. The Merge doc gains a note that srcOb's flags are left as they are, which is what its body does.

A test should pin several things. With only taskIndex = 3 and curTimes = 2 set, SerializeChanged writes the five bytes 2, 1, 3, 7, 2. With clearAfter true, a second call writes the single byte 0. GetChangedFields returns {1, 7} for that instance. After ClearChange(FIELD_TASKINDEX), HasField(FIELD_TASKINDEX) is false while taskIndex still reads 3. DeserializeChanges on a scratch instance that previously had taskName flagged reports only the tags present in the new stream, and a Merge from it onto a stored task changes only those properties.

@@ -4,8 +4,12 @@
  * Unlike the flag-driven writers, Serialize here sends exactly the tags the caller passes, whether
  * or not they were ever set, so an unset property goes out as its default value. Deserialize
  * assigns through the setters, and Merge copies only flagged properties onto another instance.
+ * For deltas, SerializeChanged sends only the flagged fields through the same layout and can lower
+ * the flags afterwards, and DeserializeChanges leaves the receiver flagged for exactly the fields
+ * the stream carried.
  */
 using System;
+using System.Collections.Generic;
 
 using U2D.Communication;
 
@@ -60,8 +64,8 @@
     //field taskIndex
     private int _taskIndex;
     /// <summary>
-    /// Raised by the setter and never lowered in this class. It steers Merge only, since Serialize
-    /// here does not consult the flags.
+    /// Raised by the setter and lowered only by ClearChange or ClearChanges. It steers Merge and
+    /// SerializeChanged; the tag-list Serialize does not consult the flags.
     /// </summary>
     private bool istaskIndexChanged;
 
@@ -295,12 +299,138 @@
 
     #endregion  //property
 
+    #region Change Tracking
+    /// <summary>
+    /// Reports whether the field named by tag has been assigned since construction or since its
+    /// flag was last lowered. An unknown tag reports false.
+    /// </summary>
+    public bool HasField(int tag)
+    {
+        switch (tag)
+        {
+            case FIELD_TASKINDEX:
+                return istaskIndexChanged;
+            case FIELD_TASKSTAR:
+                return istaskStarChanged;
+            case FIELD_JUNLING:
+                return isjunLingChanged;
+            case FIELD_RECEIVETIME:
+                return isreceiveTimeChanged;
+            case FIELD_TASKBONUS:
+                return istaskBonusChanged;
+            case FIELD_MAXTIMES:
+                return ismaxTimesChanged;
+            case FIELD_CURTIMES:
+                return iscurTimesChanged;
+            case FIELD_TASKDESC:
+                return istaskDescChanged;
+            case FIELD_ISEND:
+                return isisEndChanged;
+            case FIELD_TASKNAME:
+                return istaskNameChanged;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tags of every flagged field in ascending tag order, ready to pass to Serialize.
+    /// Walks the tag constants themselves rather than FIELD_FULLDAILYTASK_ARR, which callers can
+    /// modify. The array is empty when nothing is flagged.
+    /// </summary>
+    public int[] GetChangedFields()
+    {
+        List<int> changed = new List<int>();
+        for (int tag = FIELD_TASKINDEX; tag <= FIELD_TASKNAME; tag++)
+        {
+            if (HasField(tag))
+            {
+                changed.Add(tag);
+            }
+        }
+
+        return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Lowers the flag of the field named by tag, keeping its value. An unknown tag is ignored.
+    /// </summary>
+    public void ClearChange(int tag)
+    {
+        switch (tag)
+        {
+            case FIELD_TASKINDEX:
+            {
+                istaskIndexChanged = false;
+                break;
+            }
+            case FIELD_TASKSTAR:
+            {
+                istaskStarChanged = false;
+                break;
+            }
+            case FIELD_JUNLING:
+            {
+                isjunLingChanged = false;
+                break;
+            }
+            case FIELD_RECEIVETIME:
+            {
+                isreceiveTimeChanged = false;
+                break;
+            }
+            case FIELD_TASKBONUS:
+            {
+                istaskBonusChanged = false;
+                break;
+            }
+            case FIELD_MAXTIMES:
+            {
+                ismaxTimesChanged = false;
+                break;
+            }
+            case FIELD_CURTIMES:
+            {
+                iscurTimesChanged = false;
+                break;
+            }
+            case FIELD_TASKDESC:
+            {
+                istaskDescChanged = false;
+                break;
+            }
+            case FIELD_ISEND:
+            {
+                isisEndChanged = false;
+                break;
+            }
+            case FIELD_TASKNAME:
+            {
+                istaskNameChanged = false;
+                break;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Lowers every flag, keeping all values, so later assignments alone count as changes.
+    /// </summary>
+    public void ClearChanges()
+    {
+        for (int tag = FIELD_TASKINDEX; tag <= FIELD_TASKNAME; tag++)
+        {
+            ClearChange(tag);
+        }
+    }
+    #endregion  //change tracking
+
     #region Serialize/Deserialize
     /// <summary>
     /// Writes the caller's field list in the caller's order. Example: fields {1, 4} with taskIndex
     /// 3 writes 2, tag 1, a single byte 3, tag 4, then an eight-byte receiveTime. A null packOb or
     /// an empty list writes a single zero byte. fields must be non-null, because fields.Length is
-    /// read right after the packOb check.
+    /// read right after the packOb check. To send only the flagged fields, use SerializeChanged.
     /// </summary>
     public static void Serialize(PackOutstream packStream, FullDailyTaskInf packOb, int[] fields)
     {
@@ -390,8 +520,32 @@
     }
 
     /// <summary>
+    /// Writes only the fields flagged on packOb, in ascending tag order, with the same layout as
+    /// Serialize. A null packOb or one with no flagged field writes a single zero byte. When
+    /// clearAfter is true the flags are lowered once the fields are written, so the next call sends
+    /// only what is assigned afterwards; values are kept either way.
+    /// </summary>
+    public static void SerializeChanged(PackOutstream packStream, FullDailyTaskImpl packOb, bool clearAfter)
+    {
+        if (packOb == null)
+        {
+            packStream.WriteUint8(0);
+            return;
+        }
+
+        int[] changed = packOb.GetChangedFields();
+        Serialize(packStream, packOb, changed);
+
+        if (clearAfter)
+        {
+            packOb.ClearChanges();
+        }
+    }
+
+    /// <summary>
     /// Mirrors Serialize by reading a count, then for each tag a value of the matching width, and
     /// assigning it through recvObj's setters. Returns recvObj; a zero count leaves it unchanged.
+    /// Flags raised here add to any already on recvObj; DeserializeChanges clears them first.
     /// </summary>
     public static FullDailyTaskInf Deserialize(PackInstream packStream, FullDailyTaskInf recvObj)
     {
@@ -467,8 +621,22 @@
     }
 
     /// <summary>
+    /// Lowers every flag on recvObj and then reads as Deserialize does, so afterwards recvObj
+    /// reports exactly the fields the stream carried. Fields absent from the stream keep their
+    /// values but are no longer flagged. Pairs with SerializeChanged on the sending side and Merge
+    /// onto a stored instance. Returns recvObj.
+    /// </summary>
+    public static FullDailyTaskImpl DeserializeChanges(PackInstream packStream, FullDailyTaskImpl recvObj)
+    {
+        recvObj.ClearChanges();
+        Deserialize(packStream, recvObj);
+        return recvObj;
+    }
+
+    /// <summary>
     /// Copies only flagged properties from srcOb onto mergeOb. Because the setters raise flags, a
-    /// FullDailyTaskImpl target then reports those fields as set too.
+    /// FullDailyTaskImpl target then reports those fields as set too. srcOb's own flags are left as
+    /// they are.
     /// </summary>
     public static void Merge(FullDailyTaskImpl srcOb, FullDailyTaskInf mergeOb)
     {
